The report panel cannot tell whether a report is still being gathered, is complete or has failed. A failed refresh can leave old or half-filled sections on display, and when two fills overlap the slower, older one can overwrite the newer result. We want the system report to expose whether gathering is under way and whether it failed, with IsReady following each fill. A failed report should leave all three sections empty, and only the most recent fill should count. Updates should arrive on the context that asked for the fill. Existing callers must keep working.

FillSystemReportData is an async void method that builds a provider, awaits the report and copies three builders into the three section properties. Anything that goes wrong ends in a catch block holding only a comment. The method never touches IsReady, although that property's summary says it tells whether the report values have been jotted down. Somebody watching this object therefore sees the sections change, or sees nothing, and has no way to tell a slow report from a failed one.

The comment in the catch block promises that a report that cannot be gathered leaves its sections empty. That holds only when the sections were empty beforehand and the failure comes before the first assignment. On a second fill, a provider that throws leaves the previous report standing, and the panel presents it as if it were current. I take the comment as the intended behaviour and make the code live up to it.

There is a partial case too. The present lines convert and assign one section at a time. Suppose the provider returns only two builders, holding "OS" and "Driver". Today SystemInformation becomes "OS", SoftwareInformation becomes "Driver", and reading index 2 throws, so HardwareInformation keeps whatever it had. With the new lines all three texts are read into locals first, the exception occurs before anything is published, and the catch block sets all three sections to the empty string and raises HasFailed.

Overlap is the other weakness. Nothing stops FillSystemReportData from being called again while an earlier call is still awaiting. Say the first call eventually yields "old" for the system section and the second yields "new", and the second finishes first. Today SystemInformation goes to "new" and then back to "old". I give each call a number from latestGathering and let it publish only if its number is still the latest, so the late "old" result is dropped and "new" stays.

The same check has to guard the failure path. If an outdated call throws after a newer one has succeeded, emptying the sections would destroy a good report. In the catch block the numbers differ, so nothing happens. While the newer call is still running, an outdated one finishing in either way also leaves IsGathering true, which is right because a report is still on its way.

I considered ignoring a second call while one is running, which would need only a flag. But a user who asks again probably does so because something on the system has changed, and ignoring the request would show data from before that change. Letting the latest request win costs one integer. Cancelling the earlier work would be nicer still, but the provider call takes only a culture and a flag here, so there is no token to hand it.

For the state I add two booleans next to IsReady, namely HasFailed and IsGathering. A single state enumeration would be tidier in isolation, but IsReady is public and bindings probably depend on it, so it has to stay in any case. To keep the three from drifting apart, only two helpers move them during a fill: BeginGathering sets the running state and EndGathering sets the outcome. Both new properties have private setters, since they report what the fill is doing and nobody outside should dictate that.

Order matters inside EndGathering. The sections are assigned first and the state afterwards, with IsReady last. Someone who reacts to IsReady becoming true then finds all three texts in place, IsGathering already false and HasFailed false. During a refresh I leave the previous text in the sections until the outcome is known, because clearing it at the start would make the panel flicker on every refresh, and IsReady being false already says that the text is not the final one.

The await currently uses ConfigureAwait(false), so the assignments after it may run on a pool thread. That was tolerable for three independent strings, but comparing a counter and then changing several related properties from different threads opens a race. I switch to ConfigureAwait(true), so a fill started on the user interface thread comes back there, and both the counter and the state are touched by one thread. The usual deadlock worry does not apply, because the method returns void and nobody can block on its result. A caller without a synchronization context still resumes on the pool, and overlapping fills started from such a place are not fully serialized.

A lock would cover that last case as well, but it would mean raising property change notifications while holding it, and a subscriber that waits on another thread could then hang. Reading and writing the counter on the calling context is simpler and fits how a view model is normally used.

Since the method is async void, an exception that escapes it has nowhere to go. I therefore call BeginGathering inside the try block, so that a subscriber that throws on the first notification is treated as a failed gathering, much as one that throws during the section assignments is swallowed today. The catch block now raises notifications of its own, and a subscriber that throws there would get out. I accept that, because swallowing it as well would leave the state half changed without a trace.

For compatibility, FillSystemReportData keeps its name and signature. SystemDataViewModel creates this class with itself as the argument and exposes it as SystemReport, and neither of those is affected. What callers can notice is that IsReady now drops to false when a fill starts and returns to true only on success. If a page sets IsReady to true itself before calling the fill, a failure will now leave it false, so the page that uses it should be checked for that.

A test should pin down the transitions with a controllable report source: running while the report is pending, ready with all three sections after success, and failed with all three empty after an exception that follows an earlier success. A report with too few sections must end the same way as an exception. Two overlapping fills that complete in reverse order must keep the newer text, and an outdated failure must change nothing. A fill after a failed one should clear HasFailed as soon as it starts. The provider is constructed directly inside the method, so such a test probably needs a substitute behind DataModel.Management.

@@ -10,7 +10,8 @@
 namespace IAStorUI.Pages.ViewModels
 {
     /// <summary>
-    ///     The view model that populates the report panel.
+    ///     The view model that populates the report panel and tells how the gathering
+    ///     of the report is going.
     /// </summary>
     public class SystemReportViewModel : ReactiveObject
     {
@@ -20,6 +21,16 @@
         private bool isReady;
 
         /// <summary>
+        ///     Confirms if the latest gathering of the system report went wrong.
+        /// </summary>
+        private bool hasFailed;
+
+        /// <summary>
+        ///     Confirms if a system report is being gathered right now.
+        /// </summary>
+        private bool isGathering;
+
+        /// <summary>
         ///     The value of the string builder that prints the hardware data to the user.
         /// </summary>
         private string hardwareInformation = string.Empty;
@@ -38,6 +49,12 @@
         ///     The value of the system version.
         /// </summary>
         private string uxVersion = string.Empty;
+
+        /// <summary>
+        ///     The number of the latest gathering. Only the gathering that carries this
+        ///     number may change what is shown to the user.
+        /// </summary>
+        private int latestGathering;
 
         /// <summary>
         ///     Constructor for the system report view model class
@@ -57,8 +74,27 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the latest system report could not be
+        ///     gathered.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => hasFailed;
+            private set => this.RaiseAndSetIfChanged(ref hasFailed, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a system report is being gathered.
+        /// </summary>
+        public bool IsGathering
+        {
+            get => isGathering;
+            private set => this.RaiseAndSetIfChanged(ref isGathering, value);
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the system report values have already
-        ///     been jotted down.
+        ///     been jotted down. A new gathering lowers it until it has succeeded.
         /// </summary>
         public bool IsReady
         {
@@ -101,21 +137,36 @@
         private SystemDataViewModel DataModel { get; }
 
         /// <summary>
-        ///     Fills the system report view model data
+        ///     Fills the system report view model data. When calls overlap, only the
+        ///     latest one is shown.
         /// </summary>
         public async void FillSystemReportData()
         {
+            var gathering = ++latestGathering;
+
             try
             {
+                BeginGathering();
+
+                // the state below belongs to the calling context, so return to it
                 var provider = new SystemReportProvider(DataModel.Management);
-                var reportSB = await provider.GatherSystemReport(CultureInfo.CurrentCulture, false).ConfigureAwait(false);
-                SystemInformation = reportSB[0].ToString();
-                SoftwareInformation = reportSB[1].ToString();
-                HardwareInformation = reportSB[2].ToString();
+                var reportSB = await provider.GatherSystemReport(CultureInfo.CurrentCulture, false).ConfigureAwait(true);
+                var system = reportSB[0].ToString();
+                var software = reportSB[1].ToString();
+                var hardware = reportSB[2].ToString();
+
+                if (gathering == latestGathering)
+                {
+                    EndGathering(true, system, software, hardware);
+                }
             }
             catch (Exception)
             {
                 // a report that cannot be gathered leaves its sections empty
+                if (gathering == latestGathering)
+                {
+                    EndGathering(false, string.Empty, string.Empty, string.Empty);
+                }
             }
         }
 
@@ -134,5 +185,33 @@
             var provider = new SystemReportProvider(DataModel.Management);
             return await provider.GatherSystemReport(culture, true).ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     Announces a new gathering. The sections keep their text until it ends.
+        /// </summary>
+        private void BeginGathering()
+        {
+            HasFailed = false;
+            IsReady = false;
+            IsGathering = true;
+        }
+
+        /// <summary>
+        ///     Shows the outcome of a gathering. The sections come before the state, so
+        ///     whoever reacts to the state finds them complete.
+        /// </summary>
+        /// <param name="succeeded">whether the report could be gathered</param>
+        /// <param name="system">text of the system section</param>
+        /// <param name="software">text of the software section</param>
+        /// <param name="hardware">text of the hardware section</param>
+        private void EndGathering(bool succeeded, string system, string software, string hardware)
+        {
+            SystemInformation = system;
+            SoftwareInformation = software;
+            HardwareInformation = hardware;
+            IsGathering = false;
+            HasFailed = !succeeded;
+            IsReady = succeeded;
+        }
     }
 }
